The round tests only prove that pausing holds the clock in mTimeLimit. Nothing checks that the rest of the round stands still under the pause menu. A pause that stopped the countdown but let the head run on, an ion be eaten, a shot keep flying or the virus hit wear off would pass every test here. I want tests that show each of these staying put for as long as the pause menu is up, and carrying on only once the round resumes. The pause is a promise to the player that nothing happens while they look away.

The pause test today presses Escape, checks that a PauseMenuScreen is on top and that ScreenManager.pause is set, then steps 30 frames and compares mTimeLimit before and after. After Enter it steps 30 more and checks that the clock has run down. That proves one thing: the countdown depends on the pause. It says nothing about the objects that move every frame. The other tests show those objects: the head advances 5 pixels a frame at the Easy speed, ions are eaten into mTails, a fired shot reaches something 100 pixels away within 5 frames, and a virus hit clears after 330 frames.

The pause could be built in more than one way. The round could skip its whole update while paused, or it could only stop the clock and leave movement and timers running. The game most likely does the first, but the tests would not notice if a later change moved the time check so that it guarded only the countdown. So the need is coverage of the other moving parts, each checked against the same pause.

I want to add cases in the file's own style, not a new mechanism. The first is the cheapest: inside the existing pause test, I read mHeadPiece next to mTimeLimit, assert its position is unchanged after the 30 paused frames, and assert it differs after the 30 resumed frames. The test already has exactly that window, so the head check goes in beside the clock check, and the comments say both are held. It drops and loosens nothing, and the clock assertions stay as they are.

Three more things deserve their own tests, because each needs setup the pause test does not have. One is an ion in the head's path. With the round paused I put mTailPiece 100 pixels ahead of the head. A running round would cover that in 20 frames at 5 a frame. I then step 60 frames, three times that, and assert mTails is still empty. After Enter, 25 frames take the head over it, and the single tail carries the colour the ion had, the same check the first test makes after eating. This shows that collision detection is held as well as movement.

The second is the shot. I add one Red tail at key 6 placed on the head and fire it with Space, as the first test does after eating, and check that mShotIon is visible. After pausing, I record the position of mShotTailPiece, step 30 frames, and assert the position is unchanged and the sprite still visible. After resuming, two frames must move it. I read mShotTailPiece through TestGame.Get each time rather than keeping the reference. If the round probably swaps that piece out when it fires or resets, a stale reference would make the hold look true when it is not.

The third is the virus hit. The existing virus test shows mHeadHit set one frame after the virus lands on the head and cleared 330 frames later. I repeat that setup, pause right after the hit, step 400 paused frames, which is more than the 330 that clear it in a running round, and assert mHeadHit is still true. It must also still be true one frame after resuming. Then 330 running frames clear it. If the recovery were timed by wall-clock time instead of round updates, the 400 paused frames would clear it and the test would fail at the first check after the pause.

Three of the new tests repeat the same three steps: press Escape, check that the pause menu is on top, check ScreenManager.pause. I add a small static helper for that, next to Activate, OnTerminal and RunOut, which already hold shared setup in this class. The helper only pauses and does not resume, because each test needs to read state between the pause and the steps. Resuming stays as a plain Enter press in each test, as it is in the pause and portal tests.

I leave the original pause test spelling out its own Escape press, and the portal test untouched. Those tests are about the menu's entries and the cue, and rewriting them around the helper would be churn outside the purpose. I considered folding all the holds into the existing pause test, but it already walks through resume, restart and exit. Adding an ion, a shot and a virus there would make a failure hard to place. Separate facts each name what they hold.

Some numbers need care. The Escape and Enter presses may run a frame or two of the round before the menu takes over or after it leaves. So each test records its baseline after Pause returns, not before, and gives the resumed phase some slack. Take the ion at 100 pixels: under a correct pause the head stays 100 pixels short over 60 paused frames and mTails stays empty. If the pause held only the clock, the head would pass the ion after about 20 of those frames and Assert.Empty would fail. After resuming, 25 frames are 125 pixels of travel, so the ion is met with a margin even if a press frame does not move the head.

Now the virus numbers. Under correct behaviour the hit frame and any press frames, plus one resumed frame, stay well under 330 running frames. So mHeadHit is true after the pause and after that one frame, and false after 330 more. If the recovery ran during the pause, the 400 frames would pass the 330 mark and the check after the pause would see false.

In the shot test, placing the added tail at the head matters. A default Piece probably sits at the origin, and a shot launched from there could leave the screen and hide at once. That would make the visibility assertion about the wrong thing. Starting from the head mirrors the first test, where the fired tail was an ion just eaten at the head.

An edge case is the head running into something during the resumed frames in the pause test. I only assert that the head position differs from the held one, not a distance, so a wrap or a stop after movement still passes. Only a head that never moved again would fail.

The file header and the class summary describe what the class covers and which helpers hold shared setup. Both need to mention the wider pause coverage and the new helper so they stay true. The new tests sit next to their nearest relatives: the ion hold after the eating test, the virus hold after the virus test, and the shot hold with the helper after the pause test.

@@ -2,8 +2,9 @@
  * Starts a round through TestGame.InRound, then rewrites private GameplayScreen fields by
  * reflection to place the ion, the terminals, the virus or the clock. It steps frames to watch the
  * head move, tails grow and clear, and scores add up. It also checks that the virus stops the
- * head, the pause menu holds the clock and the round ends on the completion screen. Activate,
- * OnTerminal and RunOut hold the setup shared by the scoring and completion tests. The last tests
+ * head, the pause menu holds the clock, the head, an ion in its path, a flying shot and the virus
+ * hit, and the round ends on the completion screen. Activate, OnTerminal, RunOut and Pause hold
+ * the setup shared by the scoring, completion and pause tests. The last tests
  * run the completion screen on its own to read its medal colour from the back buffer, and play
  * every cue name used in the code.
  */
@@ -17,8 +18,8 @@
 namespace CyberSnake.Tests
 {
     /// <summary>
-    /// A round, pausing it, its end, and its sound, through the real gameplay screen as the
-    /// screen manager runs it.
+    /// A round, pausing it and what the pause holds, its end, and its sound, through the real
+    /// gameplay screen as the screen manager runs it.
     /// </summary>
     public class RoundTests
     {
@@ -72,6 +73,33 @@
         }
 
         [Fact]
+        public void PauseKeepsTheHeadShortOfAnIonUntilTheRoundResumes()
+        {
+            using (TestGame game = TestGame.InRound())
+            {
+                GameplayScreen round = (GameplayScreen)game.Top;
+                Piece head = TestGame.Get<Piece>(round, "mHeadPiece");
+                Piece ion = TestGame.Get<Piece>(round, "mTailPiece");
+                Dictionary<int, Piece> tails = TestGame.Get<Dictionary<int, Piece>>(round, "mTails");
+
+                // With the round paused, the ion is put 100 pixels ahead of the head, which a
+                // running round would reach in 20 frames at 5 a frame. 60 paused frames leave it
+                // uneaten.
+                Pause(game);
+                ion.Position = head.Position + new Vector2(100f, 0f);
+                Color eaten = ion.Colour;
+                game.Step(60);
+                Assert.Empty(tails);
+
+                // Once resumed, 25 frames take the head over it, and it becomes the only tail in
+                // its own colour.
+                game.Press(Keys.Enter);
+                game.Step(25);
+                Assert.Equal(eaten, Assert.Single(tails.Values).Colour);
+            }
+        }
+
+        [Fact]
         public void PiecesOnBothTerminalsScoreFiftyOrAHundredAndOneColourDoubles()
         {
             using (TestGame game = TestGame.InRound())
@@ -157,6 +185,38 @@
         }
 
         [Fact]
+        public void PauseHoldsTheVirusHitUntilTheRoundResumes()
+        {
+            using (TestGame game = TestGame.InRound())
+            {
+                GameplayScreen round = (GameplayScreen)game.Top;
+                Piece head = TestGame.Get<Piece>(round, "mHeadPiece");
+
+                // The virus is shown and put on the head as in the test above, and one frame sets
+                // mHeadHit.
+                theSprite virus = TestGame.Get<theSprite>(round, "mVirus");
+                virus.Visibility = true;
+                TestGame.Set(round, "mVirus", virus);
+                TestGame.Get<Piece>(round, "mVirusPiece").Position = head.Position;
+                game.Step();
+                Assert.True(TestGame.Get<bool>(round, "mHeadHit"));
+
+                // 400 paused frames are more than the 330 that clear the hit in a running round,
+                // yet the hit is still set after them and one frame after resuming.
+                Pause(game);
+                game.Step(400);
+                Assert.True(TestGame.Get<bool>(round, "mHeadHit"));
+                game.Press(Keys.Enter);
+                game.Step();
+                Assert.True(TestGame.Get<bool>(round, "mHeadHit"));
+
+                // Counting only running frames, 330 more clear it.
+                game.Step(330);
+                Assert.False(TestGame.Get<bool>(round, "mHeadHit"));
+            }
+        }
+
+        [Fact]
         public void PauseHoldsTheClockAndOffersResumeRestartAndExit()
         {
             using (TestGame game = TestGame.InRound())
@@ -167,16 +227,21 @@
                 Assert.IsType<PauseMenuScreen>(game.Top);
                 Assert.True(ScreenManager.pause);
 
-                // The clock in mTimeLimit does not move over 30 paused frames.
+                // Neither the clock in mTimeLimit nor the head moves over 30 paused frames.
+                Piece head = TestGame.Get<Piece>(round, "mHeadPiece");
+                Vector2 stopped = head.Position;
                 TimeSpan held = TestGame.Get<TimeSpan>(round, "mTimeLimit");
                 game.Step(30);
                 Assert.Equal(held, TestGame.Get<TimeSpan>(round, "mTimeLimit"));
-
-                // Enter on the first entry resumes, and 30 frames later the clock has run down.
+                Assert.Equal(stopped, head.Position);
+
+                // Enter on the first entry resumes, and 30 frames later the clock has run down and
+                // the head has moved on.
                 game.Press(Keys.Enter);
                 game.Step(30);
                 Assert.Same(round, game.Top);
                 Assert.True(TestGame.Get<TimeSpan>(round, "mTimeLimit") < held);
+                Assert.NotEqual(stopped, head.Position);
 
                 // The second entry restarts: a new GameplayScreen is left alone on the stack.
                 game.Press(Keys.Escape, Keys.Down, Keys.Enter);
@@ -189,6 +254,48 @@
                 game.Press(Keys.Enter);
                 game.AssertAtMainMenu();
             }
+        }
+
+        [Fact]
+        public void PauseHoldsAFlyingShotWhereItIs()
+        {
+            using (TestGame game = TestGame.InRound())
+            {
+                GameplayScreen round = (GameplayScreen)game.Top;
+                // One Red tail on the head is added so Space has something to fire, as after the
+                // ion eaten in the first test.
+                Piece tail = new Piece();
+                tail.Position = TestGame.Get<Piece>(round, "mHeadPiece").Position;
+                tail.Colour = Color.Red;
+                TestGame.Get<Dictionary<int, Piece>>(round, "mTails").Add(6, tail);
+                game.Press(Keys.Space);
+                Assert.True(TestGame.Get<theSprite>(round, "mShotIon").Visibility);
+
+                // Over 30 paused frames the shot neither moves nor hides. Its piece is read afresh
+                // each time in case the round replaces it.
+                Pause(game);
+                Vector2 held = TestGame.Get<Piece>(round, "mShotTailPiece").Position;
+                game.Step(30);
+                Assert.Equal(held, TestGame.Get<Piece>(round, "mShotTailPiece").Position);
+                Assert.True(TestGame.Get<theSprite>(round, "mShotIon").Visibility);
+
+                // Two frames after resuming, it has flown on.
+                game.Press(Keys.Enter);
+                game.Step(2);
+                Assert.NotEqual(held, TestGame.Get<Piece>(round, "mShotTailPiece").Position);
+            }
+        }
+
+        /// <summary>
+        /// Presses Escape and checks that the pause menu is on top and ScreenManager.pause is set,
+        /// as the pause test does. The caller then steps frames with the round held and resumes
+        /// with Enter.
+        /// </summary>
+        static void Pause(TestGame game)
+        {
+            game.Press(Keys.Escape);
+            Assert.IsType<PauseMenuScreen>(game.Top);
+            Assert.True(ScreenManager.pause);
         }
 
         [Fact]
